The default bitrate we suggest for a capture depends on the quality step alone. A 1080p camera gets the same figure at 30 or 60 frames per second, and in 8-bit 4:2:0 or 10-bit 4:2:2, although the capture calls accept both frame rate and pixel format. Fast or high-chroma sources are therefore starved of bits. Callers should be able to get a bitrate, and a minimum and maximum pair, that reflects the frame rate and pixel format too, including straight from reported device metadata. Existing default figures must stay as they are.

GetDefaultBitRate takes a StreamVideoQuality and nothing else. Its own comment says that Q1080p returns 3000 and that an unrecognised value gets 1500, the same as Q720p. Frame rate and pixel format have no way in, so the suggestion is blind to two of the things that decide how much picture data the encoder has to carry.

That matters because the capture imports do take those values. LiveRoom_SetStreamDeviceCapture has a targetFrameRate, a minBitrate, a maxBitrate and a pixelFormat in one signature. A caller that fills the bitrates from the default hands over a frame rate and a format the bitrate never took into account. At 1080p with 60 frames per second in YUV422P10 it still gets 3000, exactly what it gets at 30 frames per second in YUV420P8.

I do not want to alter GetDefaultBitRate itself. Callers already rely on it, and at least one multiplies its result by 1000 before passing it on, so both the numbers and the unit have to hold. The scaled figure belongs in a separate helper that starts from the default and returns the same unit, so the same conversion applies to either.

To scale a default I need to say what it describes. I take it as 30 frames per second, 4:2:0 chroma and 8 bits per sample. This is my assumption, since nothing about the table states it, but it is the ordinary case for a camera and it makes the present numbers come out unchanged for that capture. Writing it down as named constants lets a maintainer question it in one place.

The obvious scaling is linear in raw data: twice the frames, twice the bits. I think that overshoots. Successive frames resemble each other more as the rate rises, and extra chroma compresses well. So I compute the ratio of raw data to the baseline and count only half of the excess. One weight covers frame rate, chroma and bit depth, which I prefer to a table of hand-picked factors for each combination that nobody could later justify.

Worked through for Q1080p at 60 frames per second in YUV420P8, the raw ratio is 2, the scale is 1.5 and the result is 4500, where the default alone says 3000. With YUV422P10 at the same rate, the ratio is 2 times 4/3 times 1.25, about 3.33, so the scale is about 2.17 and the result is 6500. Q720p at 60 in YUV420P8 goes from 1500 to 2250.

At or below 30 frames per second I keep the base rate instead of scaling down. A 24 or 25 frame source would otherwise get less than it gets today, and nobody gains from a helper that quietly lowers quality for film-rate material. This also gives a simple guarantee: the scaled value is never below the default for the same quality.

The frame rate can come from a device, so odd values need a defined answer. Asking whether the rate is greater than the base sends zero, negative numbers and NaN to the base rate, because every comparison with NaN is false. At the other end I count at most 120 frames per second, so a nonsense or infinite rate cannot produce an absurd bitrate. The cap touches only the calculation; the frame rate a caller gives to the native side is its own argument.

For the pixel format, each name carries its subsampling and its depth. I split that into two small private lookups, one for samples per pixel (1.5, 2 or 3) and one for bits per sample (8 or 10). Unknown, which is the zero value of the enum, falls to the baseline in both, so a caller that does not know the format gets the frame rate adjustment and nothing more. A format introduced later would fall there as well, so the comment on the enum should say where it needs a case.

The stream imports want a minimum and a maximum, so a single number leaves the caller inventing the other half. Since the default is a guaranteed floor, it makes a natural minimum, with the scaled value as the maximum. For the 1080p60 YUV422P10 case that gives 3000 and 6500. For a baseline capture the two are equal. I expect the native side accepts equal bounds, but that still has to be checked before a caller adopts the pair.

DeviceMetadata already reports width, height, frame rate and pixel format, which is everything the calculation needs. A form that accepts the struct saves each metadata callback from unpacking it and going through GetQualityFromWidthAndHeight by hand. The width and height are unsigned there while that method takes ints, so I cast them; real frame sizes fit easily. A report with zero dimensions ends at Q480p, the last branch, so the caller still gets a usable number.

I leave the struct's fields alone. Its layout has to match the native one, so putting a derived bitrate in it as a field is out of the question. Keeping the calculation in static helpers next to the existing ones avoids that risk, and the struct's comment can simply say which of its values feed the bitrate. The imports keep their signatures; only their comments point to the new helpers and mention the unit. The opening comment speaks of two managed helpers and has to be corrected.

One detail in the arithmetic deserves care: the baseline depth is a double, so 10 over 8 gives 1.25 and not an integer 1. The result is rounded to the nearest integer instead of truncated, so a product that lands a hair under 6500 still comes out as 6500. At 59.94 frames per second in YUV420P8, Q1080p gives 4497, which is as close to the 60 figure as it should be.

Tests should pin that Q1080p at 30 in YUV420P8 equals GetDefaultBitRate for Q1080p, that 24, zero, negative and NaN rates give that same number, and that 120, 240 and infinity agree with one another. They should also pin the 4500 and 6500 cases, check that Unknown matches YUV420P8, and confirm that the minimum never exceeds the maximum across all formats. A metadata value of 1280 by 720 at 60 in YUV420P8 should give 2250, which ties the struct form to the quality lookup.

@@ -1,11 +1,12 @@
 /*
  * Declares entry points into the native FennodexGUI library, the delegate types native code calls
  * back through, and the enums and struct whose numbers and field order must match that library
- * because they cross the boundary by value. Two managed helpers sit beside the imports: one maps a
- * frame size to a StreamVideoQuality, and the other maps a quality to a default bitrate. Together
- * they let a caller derive capture settings from measured dimensions before passing them to the
- * capture imports. Imports without an explicit calling convention use the platform default, while
- * a few are declared Cdecl.
+ * because they cross the boundary by value. Managed helpers sit beside the imports: one maps a
+ * frame size to a StreamVideoQuality, one maps a quality to a default bitrate, and the capture
+ * bitrate helpers raise that default for high frame rates and for pixel formats that carry more
+ * data. Together they let a caller derive capture settings from measured dimensions or reported
+ * device metadata before passing them to the capture imports. Imports without an explicit calling
+ * convention use the platform default, while a few are declared Cdecl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,8 @@
         /// <summary>
         /// The audio meter delegate becomes a function pointer that does not keep the delegate
         /// alive, so the caller must hold a reference to it for as long as native code may invoke
-        /// it.
+        /// it. GetBitRateForCapture suggests a bitrate that suits the frame rate and pixel format
+        /// passed here; it uses the unit of GetDefaultBitRate, so convert it the same way.
         /// </summary>
         [DllImport("FennodexGUI.dll")]
         public static extern bool LiveRoom_StartVideoViewDeviceCapture(
@@ -128,6 +130,11 @@
         [DllImport("FennodexGUI.dll")]
         public static extern bool LiveRoom_GetMainDeviceCaptureStreamID([Out, MarshalAs(UnmanagedType.LPArray)] char[] streamID);
 
+        /// <summary>
+        /// GetBitRateRangeForCapture suggests a minBitrate and maxBitrate pair for the quality,
+        /// frame rate and pixel format passed here, in the unit of GetDefaultBitRate. The same
+        /// holds for LiveRoom_StartStreamDeviceCapture.
+        /// </summary>
         [DllImport("FennodexGUI.dll")]
         public static extern void LiveRoom_SetStreamDeviceCapture(string streamID, int videoCaptureId, int audioCaptureId, double targetFrameRate, int minBitrate, int maxBitrate, StreamPixelFormat pixelFormat, VideoColorCodePoints colorSpacePrimitives, StreamVideoQuality quality, StreamAudioChannelLayout audioChannelLayout, bool forceUpdate = false);
 
@@ -206,6 +213,30 @@
         /*
          * Helpers
          */
+
+        /// <summary>
+        /// The capture that the GetDefaultBitRate figures are taken to describe: 30 frames per
+        /// second, 4:2:0 chroma (one luma and half a chroma sample per pixel), 8 bits per sample.
+        /// </summary>
+        private const double BaseFrameRate = 30.0;
+        private const double BaseSamplesPerPixel = 1.5;
+        private const double BaseBitsPerSample = 8.0;
+
+        /// <summary>
+        /// Highest frame rate that still raises the suggested bitrate.
+        /// </summary>
+        private const double MaxCountedFrameRate = 120.0;
+
+        /// <summary>
+        /// Share of the raw data beyond the base capture that is added to the bitrate. Extra frames
+        /// and extra chroma compress well, so they do not need bits in full proportion.
+        /// </summary>
+        private const double ExtraDataWeight = 0.5;
+
+        /// <summary>
+        /// Depends on the quality alone. Use GetBitRateForCapture when the frame rate or the pixel
+        /// format is known as well.
+        /// </summary>
         public static int GetDefaultBitRate(StreamVideoQuality resolution)
         {
             // GetDefaultBitRate(StreamVideoQuality.Q1080p) returns 3000. Any other value, such as
@@ -249,6 +280,76 @@
             }
         }
 
+        /// <summary>
+        /// Raises the default bitrate of a quality for captures that carry more data than the base
+        /// capture, in the same unit as GetDefaultBitRate and never below it. Q1080p gives 3000 at
+        /// 30 fps in YUV420P8, 4500 at 60 fps in YUV420P8 and 6500 at 60 fps in YUV422P10.
+        /// </summary>
+        public static int GetBitRateForCapture(StreamVideoQuality quality, double frameRate, StreamPixelFormat pixelFormat)
+        {
+            // Zero, negative and NaN rates fail the comparison and count as the base rate, as do
+            // real rates below it.
+            double countedFrameRate = frameRate > BaseFrameRate
+                ? Math.Min(frameRate, MaxCountedFrameRate)
+                : BaseFrameRate;
+
+            double dataRatio = (countedFrameRate / BaseFrameRate)
+                * (GetSamplesPerPixel(pixelFormat) / BaseSamplesPerPixel)
+                * (GetBitsPerSample(pixelFormat) / BaseBitsPerSample);
+            double scale = 1.0 + (dataRatio - 1.0) * ExtraDataWeight;
+
+            return (int)Math.Round(GetDefaultBitRate(quality) * scale);
+        }
+
+        /// <summary>
+        /// Same figure for a device that has reported its metadata; the quality follows from the
+        /// reported width and height.
+        /// </summary>
+        public static int GetBitRateForCapture(DeviceMetadata metadata)
+        {
+            StreamVideoQuality quality = GetQualityFromWidthAndHeight((int)metadata.width, (int)metadata.height);
+            return GetBitRateForCapture(quality, metadata.frameRate, metadata.pixelFormat);
+        }
+
+        /// <summary>
+        /// Gives the bounds for the imports that take a minimum and a maximum: the default bitrate
+        /// of the quality, and the bitrate raised for this capture. Both are equal when the capture
+        /// carries no more data than the base capture.
+        /// </summary>
+        public static void GetBitRateRangeForCapture(StreamVideoQuality quality, double frameRate, StreamPixelFormat pixelFormat, out int minBitrate, out int maxBitrate)
+        {
+            minBitrate = GetDefaultBitRate(quality);
+            maxBitrate = GetBitRateForCapture(quality, frameRate, pixelFormat);
+        }
+
+        private static double GetSamplesPerPixel(StreamPixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case StreamPixelFormat.YUV422P8:
+                case StreamPixelFormat.YUV422P10:
+                    return 2.0;
+                case StreamPixelFormat.YUV444P8:
+                case StreamPixelFormat.YUV444P10:
+                    return 3.0;
+                default:
+                    return BaseSamplesPerPixel;
+            }
+        }
+
+        private static double GetBitsPerSample(StreamPixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case StreamPixelFormat.YUV420P10:
+                case StreamPixelFormat.YUV422P10:
+                case StreamPixelFormat.YUV444P10:
+                    return 10.0;
+                default:
+                    return BaseBitsPerSample;
+            }
+        }
+
         /*
          * Enums
          */
@@ -281,6 +382,8 @@
         {
             /// <summary>
             /// Unknown is zero, so default(StreamPixelFormat) and any unset field read as Unknown.
+            /// The capture bitrate helpers count it as YUV420P8. A new format with more chroma or
+            /// more bits needs a case in GetSamplesPerPixel or GetBitsPerSample.
             /// </summary>
             Unknown = 0,
             YUV420P8 = 1,
@@ -314,7 +417,9 @@
         {
             /// <summary>
             /// Sequential layout keeps these fields in declaration order to line up with the native
-            /// struct; reordering or retyping one shifts every later field.
+            /// struct; reordering or retyping one shifts every later field. GetBitRateForCapture
+            /// derives a bitrate from width, height, frameRate and pixelFormat, so that value needs
+            /// no field here.
             /// </summary>
             public UInt32 width;
             public UInt32 height;
